Set-NcLunSpaceReserved supports PowerShell's WhatIf mode, but C# callers going through this wrapper have no way to ask for it. Every call to Set changes the reservation on the LUN for real, and the built command never prompts. Switching a reservation off can leave a LUN short of space later, so operators want to rehearse the call first. Let callers request the cmdlet's WhatIf mode, both when they only build the command and when they run it through Set, for turning the reservation on as well as off. Calls that do not ask for it must behave as they do today.

The wrapper offers two ways in. BuildSetCommand returns a PowerShell object that has not been run, and Set builds the same command, invokes it and converts the output to LunInfo items. Neither has an input that means "tell me what would happen". The only bit in SetAttributes is Off, and the parameter list of BuildSetCommand stops at ZapiRetryCount.

The cmdlet itself is ready for this. Set-NcLunSpaceReserved is declared with SupportsShouldProcess = true, so PowerShell gives it the WhatIf and Confirm common parameters. The builder already uses one of that pair: it always sends Confirm as false, so nothing prompts. That suits unattended C# callers, but it also means neither half of the ShouldProcess safety net reaches them. Confirm is fixed at no, and WhatIf cannot be expressed.

This matters here because the meaning of a call to Set is easy to get wrong. With no switch the reservation is turned on, and with Off it is turned off, so forgetting the flag does the opposite of what was meant instead of failing. A rehearsal is useful in both directions, which is why the new option has to combine with Off and also work without it.

For Set, the natural home is SetAttributes. Its values are described as bit flags for the switch parameters, and WhatIf is a switch parameter of the cmdlet. Off holds bit 1, so WhatIf takes the next free bit, 2. A separate Boolean argument on Set would work too, but it would give callers two different ways of passing switches to one method. NoSwitches keeps its value of 0, so the default for commandSwitches still asks for nothing.

For the builder, I add an optional nullable WhatIf after ZapiRetryCount, shaped like the other optional arguments. Putting it last means existing positional calls keep their meaning when compiled again. I could instead have Set append the parameter to the command it gets back, leaving the builder alone. But then someone who builds a command to run it later would have to know to add the parameter by hand, and the builder would describe less than Set can do. The cost is that the signature of a public virtual method grows: assemblies compiled against it need rebuilding, and any override needs the extra parameter. I still have to check whether the rest of the program has such an override.

Inside the builder, the switch is added with no argument, and only when the value is true. Null and false both leave it out, so a command built without the option carries exactly the parameters it carries now. I place it straight after Confirm because the two belong together. Sending both is fine: Confirm false only suppresses the prompt, while WhatIf makes ShouldProcess answer no, so there is nothing to confirm.

Take Set with the path /vol/vol1/lun1 and the flags value 3, which a caller can already produce with a cast. Under the present lines, 3 & 1 is 1, so Off is passed as true, the second bit is ignored, and the reservation is really turned off. Under the new lines the first test gives the same answer, and 3 & 2 is 2, so WhatIf is passed as true as well. The command then carries both switches, and the cmdlet is asked to report the change rather than make it.

The value 2 is the more telling case. Today 2 & 1 is 0, Off is passed as null, and the call goes on to turn the reservation on. With the new lines, Off is still null but WhatIf is true, so the call becomes a rehearsal of turning it on. Only a caller who passes an undefined bit today could notice a difference there. For the values 0 and 1, the second test gives 0, WhatIf is passed as null, and the command is unchanged.

I pull the two flag tests out into named locals before the call. The present call does its masking inline, and a second conditional in the same argument list would make it hard to see which null belongs to which parameter. The locals are Boolean? with the same null-or-true choice, so the language version the existing expression needs is still enough. Verbose and ErrorAction are still passed as null, and the invocation and conversion after the call stay as they are.

The result of a rehearsal needs a word for callers. Set still hands the output to InterpretPowerShellResults, but a cmdlet that declines the change most likely emits no LunInfo, so the sequence will probably be empty. The WhatIf text itself goes to the host of the runspace, not to the output, so a caller who wants to read it needs a host that shows it. I put both points in the documentation of Set, because an empty sequence could otherwise be taken for a failure. I also correct the comments that say only bit 1 is tested and that flags map to the Off switch alone.

A test can pin most of this without a filer by inspecting the Commands of what BuildSetCommand returns: WhatIf is present for true, absent for null and false, and Confirm is false every time. For Set, a subclass that overrides the builder and records its arguments can cover the four flag values 0 to 3. Whether the cmdlet really leaves the LUN untouched depends on its guarding the change with ShouldProcess; its declaration suggests that, but it should be checked once against a test LUN.

@@ -1,8 +1,9 @@
 /*
  * Wraps Set-NcLunSpaceReserved for C# callers on the runspace given to the constructor.
  * BuildSetCommand assembles the pipeline without running it. Set maps its SetAttributes flags to
- * the Off switch, invokes the built command, and returns the output as LunInfo items. Without the
- * Off flag, no Off switch is sent.
+ * the Off and WhatIf switches, invokes the built command, and returns the output as LunInfo items.
+ * Without the Off flag, no Off switch is sent. Without the WhatIf flag, no WhatIf switch is sent
+ * and the change is made for real.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
         }
 
         /// <summary>
-        /// Only Path is added unconditionally. Off, VserverContext, Controller, ErrorAction and
-        /// ZapiRetryCount appear on the command only when supplied.
+        /// Of the arguments, only Path is added unconditionally. VserverContext, Controller,
+        /// ErrorAction and ZapiRetryCount appear on the command only when supplied, and the
+        /// switches Off and WhatIf only when true. With WhatIf, running the command asks the
+        /// cmdlet to report the reservation change instead of making it.
         /// </summary>
         public virtual System.Management.Automation.PowerShell BuildSetCommand(
             string Path,
@@ -36,7 +39,8 @@
             [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
             [Optional] Boolean? Verbose,
             [Optional] ActionPreference? ErrorAction,
-            [Optional] Int32? ZapiRetryCount
+            [Optional] Int32? ZapiRetryCount,
+            [Optional] Boolean? WhatIf
             )
         {
             if (!Verbose.HasValue)
@@ -69,6 +73,12 @@
             }
             // Confirm is always false, so the command is built not to prompt.
             cmd.AddParameter("Confirm", false);
+            // WhatIf is a switch like Off: null and false omit it. It works alongside Confirm,
+            // which only suppresses the prompt.
+            if (WhatIf.HasValue && WhatIf.Value)
+            {
+                cmd.AddParameter("WhatIf");
+            }
             if (ZapiRetryCount.HasValue)
             {
                 cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
@@ -77,14 +87,26 @@
         }
 
         /// <summary>
-        /// Bit flags for the switch parameters of Set; Off is bit 1, and NoSwitches (0) leaves the
-        /// switch off.
+        /// Bit flags for the switch parameters of Set; Off is bit 1, WhatIf is bit 2, and
+        /// NoSwitches (0) leaves both switches off. Off | WhatIf rehearses turning the reservation
+        /// off, and WhatIf alone rehearses turning it on.
         /// </summary>
         public enum SetAttributes
         {
             NoSwitches = 0,
             Off = 1,
+            WhatIf = 2,
         }
+
+        /// <summary>
+        /// Turns the space reservation of the LUN at Path on, or off when commandSwitches has the
+        /// Off flag.
+        /// </summary>
+        /// <remarks>
+        /// With the WhatIf flag the cmdlet is asked only to report the change. Its message goes to
+        /// the host of the runspace, not to the output, so the returned sequence can be empty
+        /// without anything having failed.
+        /// </remarks>
         public virtual System.Collections.Generic.IEnumerable<LunInfo> Set(
             string Path,
             [Optional] string VserverContext,
@@ -92,10 +114,20 @@
             [Optional] Int32? ZapiRetryCount,
             [Optional] SetAttributes commandSwitches)
         {
-            // Only bit 1 is tested. With commandSwitches = Off, 1 & 1 = 1, so Off is passed as
-            // true. With the default 0, 0 & 1 = 0, so Off is passed as null and the switch is not
-            // added.
-            PowerShell cmd = this.BuildSetCommand(Path, ((commandSwitches & SetAttributes.Off) == SetAttributes.NoSwitches) ? null : true, VserverContext, Controller, null, null, ZapiRetryCount);
+            // Each flag is tested on its own bit, so Off and WhatIf can be combined. A set bit is
+            // passed as true. A clear bit is passed as null and the switch is not added, so the
+            // default 0 sends neither.
+            Boolean? off = ((commandSwitches & SetAttributes.Off) == SetAttributes.NoSwitches) ? null : true;
+            Boolean? whatIf = ((commandSwitches & SetAttributes.WhatIf) == SetAttributes.NoSwitches) ? null : true;
+            PowerShell cmd = this.BuildSetCommand(
+                Path,
+                off,
+                VserverContext,
+                Controller,
+                null,
+                null,
+                ZapiRetryCount,
+                whatIf);
             Collection<PSObject> result = this.Invoke(cmd);
             return this.InterpretPowerShellResults<LunInfo>(result);
         }
